When the thumbnail fetch for a posted check or deposit fails, the transaction detail screen shows the fallback thumbnail for good. A timeout or a brief service error costs the customer the image until they leave the screen and come back, because tapping the fallback does nothing.

Let a tap on it fetch the image again when the failure may pass, and let the page tell when that is possible. If the service answers successfully without an image, offer no new attempt. A loaded image must still open as today, only one fetch may run at a time, and each failed attempt should be reported once.

The thumbnail fetch lives in a lambda handed to `Task.Run` in the middle of initialization. It turns the thumbnail on, sets the loading text, parses the date and amount, calls `GetTransactionImages` and sorts the answer into success or one of several failures. Since nothing else can reach that code, the fetch gets exactly one chance per visit to the screen.

The tap handler is the other half of the problem. `LoadTransactionImages` looks only at `TransactionImageDetails?.FrontImage` and pushes the larger images page when it has a value. After any failed fetch that value is never set, so the handler falls through and does nothing. The summary above it says as much: before the image loads, or after a failure, the tap has no effect.

Take a timeout. The service call throws `TaskCanceledException`, `ShowImageNotFound` becomes true, the not available text is set and a report goes out with "API Timeout". Under the present code a tap then finds a null `FrontImage` and returns. Under the new code the same tap finds `CanRetryImage` true, hides the fallback, puts the loading text back and calls the service again. If that second call returns a front image, the next tap opens the larger images as it always has.

Not every failure deserves another go. A null result, a timeout, an exception and an answer with `IsSuccessful` false can all be passing troubles, so they allow a new attempt. An answer with `IsSuccessful` true and an empty `FrontImage` is different: the service worked and has no image. For that input, with no error message, the report still says "No image data" and the fallback still shows, but `CanRetryImage` stays false and a tap does nothing, as now. Asking the same question again would only put more load on the service and send more failure reports.

The structure follows from that. I pull the fetch out of initialization into `LoadThumbnail`, with the parsing and the service call in `FetchTransactionImages`, and let `StartThumbnailLoad` launch it from both initialization and the tap. Copying the call into the tap handler would be shorter to begin with, but then there would be two versions of the amount parsing and the failure sorting to keep in step.

I considered having the tap await the fetch directly, since `LoadTransactionImages` is already asynchronous. I prefer the same discarded background task that initialization uses. The command then finishes at once, and whatever the command helper does while a command is running, probably some busy handling, does not hold the screen for the length of a slow image call. The first load and a repeated one also behave the same way, which makes both easier to reason about.

Double taps need care. `StartThumbnailLoad` sets `CanRetryImage` to false before it calls `Task.Run`, on the thread that handles the tap. A second tap therefore finds neither a front image nor permission to try again, and does nothing. That one flag covers both questions, whether a new attempt makes sense and whether one is already running, so I need no separate in-progress field that could drift out of step with it.

The order on failure matters as well. `UpdateImageNotAvailableAndReport` sets the text and the fallback first, then allows the retry, and only then awaits the report. The customer does not have to wait for reporting before tapping. If a tap comes while the report is still on its way, the older attempt has no screen state left to write, so it cannot put the fallback over the new loading state.

For that to hold, the failure handling must not sit inside the `try`. Today the null result and unsuccessful answer paths await the report inside it, so an exception thrown by reporting lands in the general `catch`, which shows the fallback and reports a second time. With a retry in progress, that late second pass could cover a fresh attempt. In the new shape `LoadThumbnail` only works out a failure text and a retry decision inside the `try` and its handlers, then makes a single call afterwards. Each failed attempt gives one report, and a reporting error no longer causes another. Such an error still ends in the discarded task, just as it already does when reporting throws from one of the `catch` blocks.

`ThumbnailLoadFailed` is the odd case, because the view raises it when a thumbnail cannot be drawn, even if the fetch went well. I leave its behaviour alone. It calls the shared method without asking for a retry, and that method only ever raises the flag, never lowers it. If the front image data is there, the tap still opens the larger images. If the event arrives after a failed fetch, the permission granted by that fetch survives. If it arrives while a fetch is running, no second fetch becomes possible.

The input to the service stays the same. An amount of "12.00-" still parses to -12.00, an unreadable posting date still goes out as "0001-01-01", and a timeout setting of 15000 still becomes 15. The loading text and `ShowTransactionThumbnail` are still set inside the guarded background work, so a problem there is handled as it is now. On the first load, clearing `ShowImageNotFound` changes nothing, since it starts out false. The unavailable module still leads to its alert with no fetch, and since no fetch has run, the retry flag stays false there too.

`CanRetryImage` is a public bindable property with a private setter, so the page can show a hint or change the fallback while a new attempt is possible. I keep the existing not available accessibility text, because a "tap to try again" wording needs a localized string that belongs with the language resources. Whether the fallback picture shares the tap gesture with the real thumbnail still has to be checked in the page. If it does not, binding it to the existing `ThumbnailImageTappedCommand` is enough. The detail screen is reached through `PushToAsync` with a `TransactionDetailModel`, and that use needs no change.

Each retry that fails sends its own failure report with the same fields as the first. I think that is right for data kept for operational purposes, because each one is a real failed call. It does mean that the number of reports can exceed the number of screens visited, so the summary above the report method should say so.

A test should pin down these cases. With a service that throws `TaskCanceledException` once and then returns a front image, a tap makes a second call, `ShowImageNotFound` goes back to false and the next tap navigates. With a successful answer and an empty front image, a tap makes no further call. With a service task that has not completed, several taps leave the call count at one. With a reporting service that throws after a null result, exactly one report is attempted. Because the load runs in the background, these tests should wait on a completion source in the mocked service or reporting call rather than on a delay.

@@ -2,7 +2,8 @@
  * Fills a transaction detail screen from the TransactionDetailModel passed to InitializeAsync. It
  * turns the transaction, account and merchant data into visibility flags and ADA text. For posted
  * check and deposit transactions it fetches the front image in a background task, and each image
- * failure path shows the fallback thumbnail and sends a failure report with device details. The
+ * failure path shows the fallback thumbnail and sends a failure report with device details. A tap
+ * on the thumbnail opens the larger images, or fetches again after a failure that may pass. The
  * memo editor runs through EditMemoCommand (open), MemoChangedCommand (each change), SaveCommand
  * (validate, call the service, update the transaction and the account's memo map) and
  * CancelCommand. UpdateMemo holds the text being edited, while Memo holds the last saved value
@@ -64,10 +65,15 @@
         private TransactionImageDetails _transactionImageDetails;
         /// <summary>
         /// Moves from the loading text, to the view larger image text on success, or to the not
-        /// available text on failure.
+        /// available text on failure. Each new attempt starts again from the loading text.
         /// </summary>
         private string _thumbnailImageAda;
         private bool _showImageNotFound;
+        /// <summary>
+        /// Cleared when a fetch starts and set only when it fails in a way that may pass, so it
+        /// also keeps a second fetch from starting while one is running.
+        /// </summary>
+        private bool _canRetryImage;
         /// <summary>
         /// Copied from the navigation model. SaveMemo uses it to decide whether the saved memo is
         /// stored in or removed from the account's UpdatedTransactionsMemo, and it goes into
@@ -325,6 +331,16 @@
             set { SetProperty(ref _showImageNotFound, value); }
         }
 
+        /// <summary>
+        /// True while a tap on the fallback thumbnail fetches the image again. It stays false when
+        /// the service answered successfully but had no image.
+        /// </summary>
+        public bool CanRetryImage
+        {
+            get { return _canRetryImage; }
+            private set { SetProperty(ref _canRetryImage, value); }
+        }
+
         public bool ShowDescription
         {
             get { return _showDescription; }
@@ -441,6 +457,9 @@
         }
         public ICommand MemoChangedCommand { get; set; }
         public ICommand ThumbnailLoadFailureCommand { get; set; }
+        /// <summary>
+        /// Opens the larger images, or fetches the thumbnail again while CanRetryImage is true.
+        /// </summary>
         public ICommand ThumbnailImageTappedCommand { get; private set; }
         public ICommand PhoneCommand { get; private set; }
         public ICommand ExternalBrowseCommand { get; private set; }
@@ -483,63 +502,7 @@
             {
                 if (moduleAvailability.IsAvailable)
                 {
-                    TransactionImageDetails result = null;
-
-                    // Fire and forget: InitializeAsync does not wait for the image. Every
-                    // exception is caught inside the task, so the discarded task does not fault
-                    // unseen.
-                    _ = Task.Run(async () =>   //getting the image in parallel for the time being
-                    {
-                        try
-                        {
-                            ShowTransactionThumbnail = true;
-                            ThumbnailImageAda = _languageProvider["TransactionDetails_Image_Loading_Ada"];
-                            // If parsing fails, postingDate stays DateTime.MinValue and is sent as
-                            // "0001-01-01", and amount stays 0. Example: " $1,234.56 " loses its
-                            // spaces, then parses as 1234.56 with en-US rules. "12.00-" parses as
-                            // -12.00 because trailing signs are allowed.
-                            DateTime.TryParse(CurrentTransaction.PostedDate, out var postingDate);
-                            decimal.TryParse(CurrentTransaction.Amount?.Replace(" ", string.Empty),
-                                NumberStyles.AllowCurrencySymbol | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
-                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign |
-                                NumberStyles.AllowTrailingWhite,
-                                new CultureInfo("en-US"), out var amount);
-                            // The timeout setting is in milliseconds and is divided by 1000 in
-                            // integer math to get seconds. For example, 15000 gives 15 and 1500
-                            // gives 1.
-                            result = await _docsImagesService.GetTransactionImages(CurrentAccount.AccountAliasId,
-                                CurrentTransaction.SequenceNumber,
-                                amount,
-                                postingDate.ToString("yyyy-MM-dd"),
-                                GetMediaType(), _appSettingsProvider.GetSetting<int>(AppSettingName
-                                    .TransactionCheckImageApiTimeoutMilliseconds) / 1000);
-                            // A null result is reported as no API response.
-                            if (result == null)
-                            {
-                                await UpdateImageNotAvailableAndReport(NO_API_RESPONSE_DATA);
-                            }
-                            else if (result.IsSuccessful && !string.IsNullOrEmpty(result.FrontImage))
-                            {
-                                TransactionImageDetails = result;
-                                ThumbnailImageAda =
-                                    _languageProvider["TransactionDetails_Image_ViewLargerImage_Ada"];
-                            }
-                            else
-                            {
-                                await UpdateImageNotAvailableAndReport(string.IsNullOrEmpty(result.ErrorMessage) ? NO_IMAGE_DATA : result.ErrorMessage);
-                            }
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            await UpdateImageNotAvailableAndReport(API_TIMEOUT_DATA);
-                        }
-                        catch (Exception e)
-                        {
-                            // The whole exception text, stack included, is sent as the report
-                            // message.
-                            await UpdateImageNotAvailableAndReport(e.ToString());
-                        }
-                    });
+                    StartThumbnailLoad();
                 }
                 else
                 {
@@ -713,6 +676,86 @@
         }
 
         /// <summary>
+        /// Fire and forget: neither InitializeAsync nor a tap waits for the image. CanRetryImage is
+        /// cleared before the task starts, so a second tap cannot start a second fetch.
+        /// </summary>
+        private void StartThumbnailLoad()
+        {
+            CanRetryImage = false;
+            ShowImageNotFound = false;
+            _ = Task.Run(() => LoadThumbnail());
+        }
+
+        /// <summary>
+        /// Runs one fetch and shows its outcome. Failures are only sorted inside the try block and
+        /// handled after it, so each failed attempt is reported once.
+        /// </summary>
+        private async Task LoadThumbnail()
+        {
+            string failure;
+            var canRetry = true;
+            try
+            {
+                ShowTransactionThumbnail = true;
+                ThumbnailImageAda = _languageProvider["TransactionDetails_Image_Loading_Ada"];
+                var result = await FetchTransactionImages();
+                // A null result is reported as no API response.
+                if (result == null)
+                {
+                    failure = NO_API_RESPONSE_DATA;
+                }
+                else if (result.IsSuccessful && !string.IsNullOrEmpty(result.FrontImage))
+                {
+                    TransactionImageDetails = result;
+                    ThumbnailImageAda = _languageProvider["TransactionDetails_Image_ViewLargerImage_Ada"];
+                    return;
+                }
+                else
+                {
+                    failure = string.IsNullOrEmpty(result.ErrorMessage) ? NO_IMAGE_DATA : result.ErrorMessage;
+                    // A successful answer without an image is final.
+                    canRetry = !result.IsSuccessful;
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                failure = API_TIMEOUT_DATA;
+            }
+            catch (Exception e)
+            {
+                // The whole exception text, stack included, is sent as the report message.
+                failure = e.ToString();
+            }
+
+            await UpdateImageNotAvailableAndReport(failure, canRetry);
+        }
+
+        /// <summary>
+        /// Asks the service for the images of the current transaction. LoadThumbnail handles a null
+        /// result and any exception.
+        /// </summary>
+        private async Task<TransactionImageDetails> FetchTransactionImages()
+        {
+            // If parsing fails, postingDate stays DateTime.MinValue and is sent as "0001-01-01",
+            // and amount stays 0. Example: " $1,234.56 " loses its spaces, then parses as 1234.56
+            // with en-US rules. "12.00-" parses as -12.00 because trailing signs are allowed.
+            DateTime.TryParse(CurrentTransaction.PostedDate, out var postingDate);
+            decimal.TryParse(CurrentTransaction.Amount?.Replace(" ", string.Empty),
+                NumberStyles.AllowCurrencySymbol | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign |
+                NumberStyles.AllowTrailingWhite,
+                new CultureInfo("en-US"), out var amount);
+            // The timeout setting is in milliseconds and is divided by 1000 in integer math to get
+            // seconds. For example, 15000 gives 15 and 1500 gives 1.
+            return await _docsImagesService.GetTransactionImages(CurrentAccount.AccountAliasId,
+                CurrentTransaction.SequenceNumber,
+                amount,
+                postingDate.ToString("yyyy-MM-dd"),
+                GetMediaType(), _appSettingsProvider.GetSetting<int>(AppSettingName
+                    .TransactionCheckImageApiTimeoutMilliseconds) / 1000);
+        }
+
+        /// <summary>
         /// Picks the phone or tablet setting from the device idiom and lowercases its value before
         /// parsing it into ImageMediaType. If the parse throws for any reason, the matching
         /// constant is used instead.
@@ -734,18 +777,21 @@
         }
 
         /// <summary>
-        /// A tap navigates only after a front image has loaded. Before that, or after a failure,
-        /// the tap does nothing.
+        /// A tap navigates only after a front image has loaded. After a failure that may pass, it
+        /// fetches the image again. While a fetch is running, or when there is no image, the tap
+        /// does nothing.
         /// </summary>
         private async Task LoadTransactionImages()
         {
             if (!string.IsNullOrEmpty(TransactionImageDetails?.FrontImage))
                 await _navigationProvider.PushToAsync<TransactionImagesViewModel, TransactionImageDetails>(TransactionImageDetails, OnBackToPageLoad);
+            else if (CanRetryImage)
+                StartThumbnailLoad();
         }
 
         /// <summary>
         /// Called by the view when the thumbnail cannot be displayed, so it can report even after
-        /// the fetch succeeded.
+        /// the fetch succeeded. It leaves CanRetryImage as the last fetch set it.
         /// </summary>
         private async Task ThumbnailLoadFailed()
         {
@@ -754,18 +800,24 @@
 
         /// <summary>
         /// The fallback thumbnail and its ADA text are set before the report is awaited, so the UI
-        /// does not wait on reporting.
-        /// </summary>
-        private async Task UpdateImageNotAvailableAndReport(string eventData)
+        /// does not wait on reporting. A retry is allowed last, once no more state of this attempt
+        /// is left to write.
+        /// </summary>
+        private async Task UpdateImageNotAvailableAndReport(string eventData, bool canRetry = false)
         {
             ThumbnailImageAda = _languageProvider["TransactionDetails_Image_NotAvailable_Ada"];
             ShowImageNotFound = true; // show fallback thumbnail image
+            if (canRetry)
+            {
+                CanRetryImage = true;
+            }
             await ReportTransactionImagesLoadFailed(eventData);
         }
 
         /// <summary>
         /// The null-conditional reads let a report be built even when the account or transaction is
-        /// missing. The account is identified by its masked number and alias id.
+        /// missing. The account is identified by its masked number and alias id. Every failed
+        /// attempt sends its own report, retries included.
         /// </summary>
         private async Task ReportTransactionImagesLoadFailed(string messageData)
         {
